Replacing the month descriptions or values of a CodErogante currently takes a delete call followed by an insert call, and each call saves on its own. If the insert fails, the old rows are already gone and the CodErogante is left empty or half filled.

We need to replace all descriptions, all values, or both together as one all-or-nothing operation. It should report the rows affected, or -1 with the stored data untouched. An empty list clears the rows, and a row belonging to another CodErogante is refused. The existing methods must behave as they do now.

The header comment already states the weakness: each call opens its own context, so a delete followed by an insert is two separate saves. Anyone who wants to store a new set of descriptions for a CodErogante has to call one of the DeleteDesc overloads and then InsertDesc. Between those two calls the database holds a state nobody asked for, and nothing in the class can bring the deleted rows back.

A concrete case makes it plain. Say CodErogante 5 has three rows in ZAusMeseDes and the new set has two. Today DeleteDesc loads the three rows into lstDe, removes them and saves, and at that point they are gone for good. If InsertDesc then fails, perhaps because one row violates a constraint, CodErogante 5 ends up with no descriptions at all. The caller may learn that the insert failed, but the three old rows can only come back if somebody kept a copy.

The same case under the new code has two outcomes. If everything works, SostituisciDesc returns 5, which is three rows deleted plus two inserted, and the table holds the two new ones. If the insert throws, the transaction is disposed without a commit, the method returns -1, and the three original rows are still there. There is no third outcome in which the delete survives on its own.

The values in ZAusMeseTabs have the same gap and are slightly worse off, because the header lists DeleteValori only as a method that applies a list. Replacing the values therefore means loading them with CaricaValori, passing them to DeleteValori and then calling InsertValori, which is three contexts for one intention. SostituisciValori covers that in one call. SostituisciTutto covers both tables, because descriptions and values for the same CodErogante probably get edited together, and two separately atomic replacements could still leave new descriptions beside old values.

I considered putting the removal and the insertion into a single SaveChanges, which is atomic by itself. The difficulty is that a replacement often carries rows with the same keys as the ones being deleted. The context would then have to track a deleted instance and an added instance under one key, and I would rather not rest the feature on how that situation is resolved. Saving the removal first means the deleted entities are no longer tracked when the new ones are added. An explicit transaction around the two saves then gives back the atomicity.

The other tempting route is to compose the existing public methods under some outer transaction. That does not fit, because each of them creates its own context from ConnString and would therefore work on its own connection. Changing their signatures to accept a context would disturb callers for no benefit. So the new methods share a private EseguiInTransazione, which opens one context, begins the transaction, runs the work and commits. The existing methods keep their signatures and their separate saves.

The result is assigned to vret only after Commit returns. If I assigned it straight from the work, a failing commit would be swallowed by the catch and the method would report a positive count for rows that were never made permanent. With the assignment after the commit, every exception up to and including the commit leaves vret at -1. An exception while disposing after a successful commit still reports the true count, which is the right answer because the data is stored by then.

The definition of which rows belong to a CodErogante now matters more than before, since a replacement must delete exactly what a load would have shown. CaricaDesc and the DeleteDesc overload without an IDDeco each spell out the same Where clause on ZAusMeseDes, and CaricaValori has its counterpart on ZAusMeseTabs. I move those filters into RigheDesc and RigheValori and use them from the loads, the delete and the replacements. The predicate is character for character the same and ToList is still applied at the call site, so the loads and the delete get the same rows as today.

A list that contains rows of another CodErogante needs a decision. If the call is for CodErogante 5 and one row says 6, inserting it would delete the rows of 5 and add a row to 6, which is not a replacement of anything. The new methods check this first and return -1 before any row is loaded or removed. The transaction that gets committed in that case is empty, so the commit has no effect. I prefer refusal to silently rewriting the property on the caller's object, because a mismatch most likely means the wrong list was passed.

An empty list is legitimate and clears the rows: for three stored descriptions the first save gives 3, the second gives 0, and the result is 3. With nothing stored and nothing passed the result is 0, which stays distinct from the -1 of a failure. A null list makes Any throw inside the work, before any removal, so it also ends as -1 with the data intact. In SostituisciTutto both lists are checked before either table is touched, so one bad row among the values also protects the descriptions.

For both tables I mark the values and the descriptions for removal and save once, then add both lists and save once more. When the model declares a relationship between the two entities, Entity Framework orders the statements within a save according to it, so I do not have to hard-code a sequence of saves. If a foreign key exists only in the database and not in the model, that ordering is not guaranteed, and this still has to be checked against the schema.

The other thing to check is how the context is configured. If it enables a retrying execution strategy, Entity Framework refuses a transaction started by hand, and every replacement would come back as -1. A plain configuration has no such restriction, and that is probably what this context uses. Concurrent writers are only partly covered: a row deleted by someone else after being loaded normally makes the first save throw and the whole replacement roll back, whereas a row inserted by someone else after the load is not seen and stays. That is a reasonable limit for this kind of table.

The header comment has to change along with the code, because its sentence about each call opening its own context would otherwise suggest that a safe replacement is still impossible. I keep the warning for the separate delete and insert methods, where it remains true, and point to the Sostituisci methods as the way to avoid it.

Tests should run against a relational provider, since an in-memory store without real transactions cannot prove the rollback. The essential one stores three descriptions, replaces them with a list whose insert is bound to fail, and expects -1 and the three original rows. Beyond that I would pin down a successful replacement that reuses an existing key, an empty list, a row with a foreign CodErogante, and rows of a second CodErogante that must survive untouched. For SostituisciTutto the telling case is a failure among the values, after which the old descriptions must still be in place.

@@ -3,7 +3,8 @@
  * ZAusMeseTabs. The load methods return every row for the CodErogante. The DeleteDesc overloads
  * remove one description by IDDeco, all descriptions for the CodErogante, or a given list, while
  * InsertDesc, DeleteValori and InsertValori apply lists. Each call opens its own context, so a
- * delete followed by an insert is two separate saves.
+ * delete followed by an insert is two separate saves. To swap the rows of a CodErogante safely use
+ * the Sostituisci methods, which delete and insert in a single transaction, on one table or both.
  */
 using SyriVio.Models;
 using SyriVio;
@@ -14,13 +15,27 @@
 
     public class AusiliariaMeseClass
     {
+        /// <summary>
+        /// The descriptions of one CodErogante, as loaded, deleted and replaced by this class.
+        /// </summary>
+        private static IQueryable<ZAusMeseDe> RigheDesc(APWCORRENTEContext db, Int32 CodErogante)
+        {
+            return db.ZAusMeseDes.Where(x => x.CodErogante.Equals(CodErogante));
+        }
+        /// <summary>
+        /// The values of one CodErogante, as loaded and replaced by this class.
+        /// </summary>
+        private static IQueryable<ZAusMeseTab> RigheValori(APWCORRENTEContext db, Int32 CodErogante)
+        {
+            return db.ZAusMeseTabs.Where(x => x.CodErogante.Equals(CodErogante));
+        }
         public List<ZAusMeseDe> CaricaDesc(Int32 CodErogante, String ConnString)
         {
             List<ZAusMeseDe> thAM = new List<ZAusMeseDe>();
             using (var db = new SyriVio.APWCORRENTEContext(ConnString))
             {
 
-                thAM = db.ZAusMeseDes.Where(x => x.CodErogante.Equals(CodErogante)).ToList();
+                thAM = RigheDesc(db, CodErogante).ToList();
             }
             return thAM;
         }
@@ -30,7 +45,7 @@
             using (var db = new SyriVio.APWCORRENTEContext(ConnString))
             {
 
-                thAM = db.ZAusMeseTabs.Where(x => x.CodErogante.Equals(CodErogante)).ToList();
+                thAM = RigheValori(db, CodErogante).ToList();
             }
             return thAM;
         }
@@ -80,7 +95,7 @@
 
             using (var db = new SyriVio.APWCORRENTEContext(ConnString))
             {
-                List<ZAusMeseDe> lstDe = db.ZAusMeseDes.Where(x => x.CodErogante.Equals(CodErogante)).ToList();
+                List<ZAusMeseDe> lstDe = RigheDesc(db, CodErogante).ToList();
                 if (lstDe.Any())
                 {
                     db.ZAusMeseDes.RemoveRange(lstDe);
@@ -110,6 +125,25 @@
             return vret;
         }
         /// <summary>
+        /// Replaces every description of the CodErogante with the given list; an empty list clears
+        /// them. Returns the rows deleted plus the rows inserted, or -1 with the stored rows left as
+        /// they were, on any exception or when a row carries another CodErogante.
+        /// </summary>
+        public Int32 SostituisciDesc(Int32 CodErogante, List<ZAusMeseDe> listAM, String ConnString)
+        {
+            return EseguiInTransazione(ConnString, db =>
+            {
+                if (listAM.Any(x => !x.CodErogante.Equals(CodErogante)))
+                {
+                    return -1;
+                }
+                db.ZAusMeseDes.RemoveRange(RigheDesc(db, CodErogante).ToList());
+                Int32 righe = db.SaveChanges();
+                db.ZAusMeseDes.AddRange(listAM);
+                return righe + db.SaveChanges();
+            });
+        }
+        /// <summary>
         /// Same contract as DeleteDesc with a list, applied to ZAusMeseTabs.
         /// </summary>
         public Int32 DeleteValori(List<ZAusMeseTab> listAM, String ConnString)
@@ -141,6 +175,66 @@
                 {
                     db.ZAusMeseTabs.AddRange(listAM);
                     vret = db.SaveChanges();
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+            return vret;
+        }
+        /// <summary>
+        /// Same contract as SostituisciDesc, applied to ZAusMeseTabs.
+        /// </summary>
+        public Int32 SostituisciValori(Int32 CodErogante, List<ZAusMeseTab> listAM, String ConnString)
+        {
+            return EseguiInTransazione(ConnString, db =>
+            {
+                if (listAM.Any(x => !x.CodErogante.Equals(CodErogante)))
+                {
+                    return -1;
+                }
+                db.ZAusMeseTabs.RemoveRange(RigheValori(db, CodErogante).ToList());
+                Int32 righe = db.SaveChanges();
+                db.ZAusMeseTabs.AddRange(listAM);
+                return righe + db.SaveChanges();
+            });
+        }
+        /// <summary>
+        /// Same contract as SostituisciDesc, applied to both tables together: either both are
+        /// replaced or neither is.
+        /// </summary>
+        public Int32 SostituisciTutto(Int32 CodErogante, List<ZAusMeseDe> listDesc, List<ZAusMeseTab> listValori, String ConnString)
+        {
+            return EseguiInTransazione(ConnString, db =>
+            {
+                if (listDesc.Any(x => !x.CodErogante.Equals(CodErogante)) || listValori.Any(x => !x.CodErogante.Equals(CodErogante)))
+                {
+                    return -1;
+                }
+                db.ZAusMeseTabs.RemoveRange(RigheValori(db, CodErogante).ToList());
+                db.ZAusMeseDes.RemoveRange(RigheDesc(db, CodErogante).ToList());
+                Int32 righe = db.SaveChanges();
+                db.ZAusMeseDes.AddRange(listDesc);
+                db.ZAusMeseTabs.AddRange(listValori);
+                return righe + db.SaveChanges();
+            });
+        }
+        /// <summary>
+        /// Runs the work on one context inside one transaction. The result is kept only after the
+        /// commit, so any earlier exception rolls everything back and gives -1.
+        /// </summary>
+        private static Int32 EseguiInTransazione(String ConnString, Func<APWCORRENTEContext, Int32> lavoro)
+        {
+            Int32 vret = -1;
+            try
+            {
+                using (var db = new APWCORRENTEContext(ConnString))
+                using (var tr = db.Database.BeginTransaction())
+                {
+                    Int32 righe = lavoro(db);
+                    tr.Commit();
+                    vret = righe;
                 }
             }
             catch (Exception)
